When the conditional reference is loaded from XML, its two own child elements are only picked up if BSW-INTERNAL-TRIGGERING-POINT-REF comes before VARIATION-POINT. With the two the other way round, the variation point loads but the reference is silently left unread, so the object ends up without its target and nothing reports it. Please make loading accept the two elements in either order. Both remain optional and still follow the base elements. The written XML must not change, and an unknown or repeated element should still end the reading where it does today.

The reading code takes one pass over two independent checks. It asks whether the reader stands on BSW-INTERNAL-TRIGGERING-POINT-REF, reads it and advances if so, then asks the same about VARIATION-POINT. Each question is asked once, in a fixed sequence, so the sequence of the checks becomes a requirement on the document. The existing comment says as much: the own elements must follow the base elements in this order to be recognised.

The trouble shows with a document that carries VARIATION-POINT first and the reference second. The first check compares "VARIATION-POINT" with "BSW-INTERNAL-TRIGGERING-POINT-REF", fails and is never asked again. The second check succeeds, the variation point is read, and xmlReader.Read() moves on to the reference element. Then the method ends, with the reader still on an element that this class knows perfectly well.

What happens to that leftover element depends on the code that calls this method. It probably skips ahead to the end of the enclosing element, in which case the reference vanishes without any message. Either way the object keeps a reference that this method has never filled, and the reference is the whole reason for the object to exist.

The loss also spreads to saved data. Writing emits the reference element only for a non-empty TargetPath, so an object loaded from such a document probably writes back just its VARIATION-POINT. A load followed by a save would then turn a merely unusual file into one with missing content. That is why I want to fix this in the reader and not just document the order more loudly.

The smallest idea is to repeat the reference check after the variation point check. That covers the swapped case, but it duplicates a block, and with a reference on both sides of the variation point it would read into the same reference object twice. Swapping the two checks is no better, since it only moves the failure to the order that works today. I prefer a loop that looks at the current element and dispatches on its name.

A plain loop has a trap of its own, though: repeated elements. At present a second reference directly after the first one is not read, because the reference check has already been passed. A loop without memory would read it into the existing object, and a second variation point would replace the first. I therefore keep one flag per element, so each is accepted once at most and a repeat falls through to the branch that stops.

Stopping matters as much as accepting. When the current element is neither of the two, or is one already taken, the method returns without touching the reader, so the caller finds it on that element as before. I don't want to skip unknown elements here: a derived class may well read its own elements after this method, and swallowing them would break it. The same loop condition ends the reading on an end element or any other node that is not an element.

Termination follows from the flags. Each pass either sets one flag that was false or returns, so at most two elements are consumed. After that, any further element takes the stopping branch, and any other node ends the loop. This does not depend on how the child objects read their content, beyond what the present code already relies on, namely that one Read() after the child gets past its element.

Taking the swapped document through the new lines: the first pass sees "VARIATION-POINT", reads it, advances and sets variationPointRead to true. The second pass sees "BSW-INTERNAL-TRIGGERING-POINT-REF" with referenceRead still false, reads it into the reference object and advances. The reader now stands on whatever follows the reference, typically the end element, and the loop finishes with both children loaded. Under the present lines the same input leaves the reader on the reference element with only the variation point filled.

A second input shows what must not move: reference, reference, variation point. Today the first reference is read, the reader lands on the second one, the VARIATION-POINT check fails and the method ends there. With the flags, the first pass reads the reference and the second pass finds a reference while referenceRead is true, so it returns at the same element. The variation point behind it stays unread in both cases. That input is malformed anyway, and keeping its outcome avoids deciding which duplicate should win.

I leave comments and whitespace between the elements alone. The test on NodeType is the one in place now, so such a node still ends the reading unless the reader is configured to ignore it. Calling MoveToContent would help there, but it also changes where the reader stands when the method returns, and I would have to check the callers before relying on that. It is a separate question from the order of the elements.

The two element names now matter to the reader's dispatch as well as to the writer, so I give each one a private constant and use it on both sides. The strings are identical to the present literals, and the writer keeps its fixed sequence of reference first, variation point second. A swapped document therefore comes back in the usual order when saved. Reading the two children moves into two small private methods, which keeps the loop about order and repeats only. The comments that declare the order binding for reading need correcting too, since they would otherwise be false.

Nothing in the public surface moves. The factory still creates the object through the parameterless constructor, and BswCalledEntity and BswInterruptEntity still iterate over ActivationPoints with this type. The only difference a caller can notice is that a reference placed after the variation point is now loaded, and that the reader has moved past it on return.

A test should load both orders and compare TargetPath and the presence of VariationPoint, then write the object and expect the reference element first in both cases. It should also cover each element alone and neither element, because both are optional. Finally it should pin the reader position: after an unknown element or a repeated reference, LocalName must still name that element when the method returns. That last check is the one that guards against someone later simplifying the flags away.

@@ -2,9 +2,10 @@
  * Wraps one reference to an internal triggering point together with an optional variation point,
  * so the reference can be made conditional. Data reaches it through typed properties, through
  * string-keyed GetPropertyValue/SetPropertyValue, or from XML, and leaves the same ways; the type
- * descriptor lists the same two properties. XML reading and writing handle the reference element
- * before the variation point, and the reader expects exactly that order. The visitor walks both
- * children while its depth limit allows.
+ * descriptor lists the same two properties. XML writing always puts the reference element before
+ * the variation point; XML reading accepts the two in either order, each at most once, and stops
+ * at the first element it does not expect. The visitor walks both children while its depth limit
+ * allows.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,11 @@
 {
     public class BswInternalTriggeringPointRefConditional : AutosarObject, IBswInternalTriggeringPointRefConditional
     {
+        // Names of the own XML elements, shared by the writer and the reader so that both always
+        // agree on them.
+        private const string BswInternalTriggeringPointRefElementName = "BSW-INTERNAL-TRIGGERING-POINT-REF";
+        private const string VariationPointElementName = "VARIATION-POINT";
+
         public BswInternalTriggeringPointRefConditional()
         {
         }
@@ -240,8 +246,9 @@
 
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
-            // Base elements are written first, then the reference, then the variation point,
-            // matching the read order.
+            // Base elements are written first, then the reference, then the variation point. This
+            // order is fixed for the output, although the reader accepts the own elements in
+            // either order.
             base.WriteElementsAsXml(xmlWriter);
 
             // Write own elements
@@ -251,7 +258,7 @@
             {
                 // Reached only for a non-empty TargetPath, as the lazy getter would otherwise
                 // produce an empty reference element.
-                xmlWriter.WriteStartElement("BSW-INTERNAL-TRIGGERING-POINT-REF", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(BswInternalTriggeringPointRefElementName, XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat)BswInternalTriggeringPointRef).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement(); // BSW-INTERNAL-TRIGGERING-POINT-REF
             }
@@ -259,7 +266,7 @@
             // VariationPoint
             if (VariationPoint != null)
             {
-                xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(VariationPointElementName, XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat)VariationPoint).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement(); // VariationPoint
             }
@@ -267,27 +274,54 @@
 
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
-            // Own elements are optional but must follow the base elements in this order to be
-            // recognised.
+            // Own elements are optional and must follow the base elements, but may come in either
+            // order among themselves.
             base.ReadElementsFromXml(xmlReader);
 
             // Read own elements
 
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "BSW-INTERNAL-TRIGGERING-POINT-REF"))
-            {
-                ((IXmlFormat)BswInternalTriggeringPointRef).ReadFromXml(xmlReader);
-                // Advances past the reference element so the next check sees the following
-                // sibling.
-                xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "VARIATION-POINT"))
-            {
-                // Creates and parents a fresh variation point, replacing any earlier one, before
-                // its content is read into it.
-                VariationPoint = CreateVariationPoint();
-                ((IXmlFormat)VariationPoint).ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
+            // Each element is accepted once only. Without these flags a repeated reference would
+            // be read into the same object again and a repeated variation point would replace the
+            // first one.
+            bool referenceRead = false;
+            bool variationPointRead = false;
+
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                if (!referenceRead && (xmlReader.LocalName == BswInternalTriggeringPointRefElementName))
+                {
+                    ReadBswInternalTriggeringPointRefElement(xmlReader);
+                    referenceRead = true;
+                }
+                else if (!variationPointRead && (xmlReader.LocalName == VariationPointElementName))
+                {
+                    ReadVariationPointElement(xmlReader);
+                    variationPointRead = true;
+                }
+                else
+                {
+                    // An unknown or repeated element is not consumed; the reader stays on it for
+                    // the caller.
+                    return;
+                }
+            }
+        }
+
+        private void ReadBswInternalTriggeringPointRefElement(XmlReader xmlReader)
+        {
+            ((IXmlFormat)BswInternalTriggeringPointRef).ReadFromXml(xmlReader);
+            // Advances past the reference element so the next check sees the following sibling.
+            xmlReader.Read();
+        }
+
+        private void ReadVariationPointElement(XmlReader xmlReader)
+        {
+            // Creates and parents a fresh variation point, replacing any earlier one, before its
+            // content is read into it.
+            VariationPoint = CreateVariationPoint();
+            ((IXmlFormat)VariationPoint).ReadFromXml(xmlReader);
+            // Advances past the variation point element, as for the reference.
+            xmlReader.Read();
         }
     }
 }
